Dependents on Form 502B get wrong Dependent copy numbers past the first couple of form copies. Copies 1 and 2 just reuse the raw element group, and later copies derive a number from the element group with arithmetic that only works for one numbering pattern. Dependents can collide across copies or within a copy, and a seventh dependent silently spills into the next copy's range. Each form copy should own a fixed block of six numbers, filled in element-group order. A bad form copy or too many dependents should fail clearly, and dependents must still be cleared afterwards.

Today `CreateSlot` holds back every slot of a form registered through `AddGroup` whose destination contains "Dependent" as a tuple of element group, source element, slot and adjusted form copy. `DoPostProcessing` then walks those tuples ordered by form copy and then by element group. For each one it picks a Dependent copy number, forces the form segment copy to 1 and hands the result to `builder.Add`. The weak part is how it picks that number. The comment above the calculation says each 502 owns six dependent copies. The code only honours that for some inputs.

For form copies up to 2 the element group is used as the Dependent copy number unchanged. Nothing ties that value to a per-copy block. A dependent on copy 2 with element group 12 gets 12, and so does the first dependent on copy 3 under the formula branch. From copy 3 on, the code computes sequence = Item1 / (Item4 - 1) - 5 and copyID = (Item4 - 1) * 6 + sequence - 1. With integer division this works for the example in the comment: copy 3, element group 12 gives 12, and group 14 gives 13. It breaks as soon as the element groups follow any other spacing. On copy 3, groups 12 and 13 both divide to 6, so both dependents get sequence 1 and copy 12, and two different people land on the same Dependent node. On copy 4, group 12 gives 12 / 3 - 5 = -1 and copyID = 18 - 1 - 1 = 16. That sits inside copy 3's block rather than copy 4's. Nothing checks that more than six dependents on one copy stay inside their block.

What I want matches the comment's own intent. Form copy n owns the Dependent numbers (n - 1) * 6 through n * 6 - 1. Within that block, dependents are numbered by the position of their element group among the distinct element groups of that form copy, in ascending order. This keeps the result the formula gives for the case it was built for: copy 3 with groups 12 and 14 still yields 12 and 13. It also applies the same block rule to copies 1 and 2 instead of passing the raw element group through. Copy 1 uses 0 to 5, copy 2 uses 6 to 11, copy 3 starts at 12.

I rank distinct element groups rather than individual held-back slots. All fields of one dependent are separate slots, such as name, identifier and relationship, and they probably share one `OriginalElementGroup`. The old code gave them the same number because it derived the number only from the element group and the copy. Ranking slots one by one would split a single dependent across several Dependent copies. So I collect the distinct element groups of a form copy, sort them, and map each group to a number. Every slot in that group looks up the same number. In the copy 3 example with groups 12 and 14, the fields of group 12 all get 12 and the fields of group 14 all get 13, however many fields each has.

I considered keeping the arithmetic and just adding a collision check. But the arithmetic encodes an assumption about how element groups are spaced, and nothing in the factory guarantees that spacing. Ranking needs no such assumption and gives a dense, predictable block per copy. I also considered running the dependents through the existing `FormGroup` machinery, since it already hands out copy numbers. That counter is shared by all groups and only ever increases. It knows nothing about six-wide blocks aligned to the parent form copy, so it would not keep dependents in line with their 502.

The six becomes a named constant, `MaxDependentsPerForm`, because it now has three jobs: the block width, the overflow check and the documented range. A seventh distinct element group on one copy would otherwise take the first number of the next copy's block. I throw an `InvalidOperationException` that names the copy, the count and the limit, rather than emit data that overwrites another form's dependent. A form copy below 1 would give a negative block start. Copies here probably start at 1, because `CreateSlot` pushes MDB-2 one past MDB-1. Still, I want a clear error there rather than a negative Dependent copy, so that case throws too.

Throwing introduces a new edge: `_dependentNodes.Clear()` currently runs at the end of the loop. If numbering fails partway, the held-back dependents would stay in the list and be emitted again with the next batch. I wrap the emission in try/finally so the list is emptied either way. That keeps the promise in the header comment that the next batch starts clean. If the exception is thrown, slots from earlier form copies in the same call have already gone to `builder.Add`. That matches the fact that the old loop also added as it went, and a throwing run is a failed run anyway.

The anonymous `Tuple<int, IDataElement, DataSlot, int>` makes the new code hard to read. Grouping by `Item4`, ranking `Item1` and reading `Item2.Value` invite mistakes. I replace it with a small nested `PendingDependent` class whose read-only properties are `ElementGroup`, `Element`, `Slot` and `FormCopy`. The list is private, so nothing outside the factory depends on its element type. `CreateSlot` builds a `PendingDependent` from exactly the values it put into the tuple, so what it stores does not change.

Output order into the builder should not change. The old loop ordered by form copy and then by element group using stable `OrderBy`/`ThenBy`, so slots with equal keys kept insertion order. The new loop groups by `FormCopy` and orders the groups by key. `GroupBy` keeps insertion order inside each group. Each group is then ordered by `ElementGroup` with the stable `OrderBy`, which gives the same sequence of `builder.Add` calls. The form segment is still overwritten with 1 and the Dependent segment still carries the number. The element is still built from the slot, the source value, the source element and its `Order`.

I move the numbering into a static helper, `AssignDependentCopies`. It takes a form copy and its dependents and returns a dictionary from element group to Dependent copy. Keeping it free of builder calls makes it the natural unit to test. The header comment of the file gets a sentence describing the block rule and the two failure cases. The comments inside `DoPostProcessing` that explained the old arithmetic go away with it, since they would otherwise describe code that no longer exists.

Some results change for callers, on purpose. Dependents on copies 1 and 2 no longer echo their raw element group. A copy 1 dependent with element group 3 that is alone on its copy now gets 0 instead of 3, and a copy 2 dependent with group 12 now gets 6 instead of 12. On copies 3 and up, results stay the same where the old arithmetic happened to be correct. They differ where it collided or escaped its block: copy 3 with groups 12 and 13 now gives 12 and 13 instead of 12 and 12, and a lone dependent on copy 4 with group 12 gives 18 instead of 16. Overflow past six and copies below 1 now throw where they used to produce numbers silently.

Non-dependent slots are untouched. The `FormGroup` numbering, the MDB-2 increment and the pass-through for unregistered forms all stay as they are. The holding back in `CreateSlot` also still returns null for dependents.

A test should pin down several things. The fields of one dependent share a Dependent copy. Copy 3 with groups 12 and 14 gives 12 and 13, and with 12 and 13 gives 12 and 13 as well. Copy 1 and copy 2 dependents land in 0 to 5 and 6 to 11. Seven distinct groups on one copy throw, and afterwards a second `DoPostProcessing` call emits nothing, proving the list was cleared. Builder order should also be checked across two form copies with interleaved `CreateSlot` calls.

@@ -4,7 +4,9 @@
  * every FormGroup draws numbers from one counter owned by the factory, starting at 1. Slots whose
  * destination is a dependent are held back in a list during CreateSlot and emitted only in
  * DoPostProcessing. DoPostProcessing must therefore run after all CreateSlot calls, and it empties
- * the list so the next batch starts clean.
+ * the list so the next batch starts clean, even when it throws. There every form copy n owns the
+ * Dependent copy numbers from (n - 1) * 6 upward, six in all, handed out in ascending order of the
+ * distinct element groups of that copy; a copy below 1 or more than six dependents on one copy throws.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,32 @@
 
         }
 
+        /// <summary>
+        /// A dependent slot held back by CreateSlot until DoPostProcessing can number it against
+        /// the other dependents of the same form copy.
+        /// </summary>
+        class PendingDependent
+        {
+            public PendingDependent(int elementGroup, IDataElement element, DataSlot slot, int formCopy)
+            {
+                ElementGroup = elementGroup;
+                Element = element;
+                Slot = slot;
+                FormCopy = formCopy;
+            }
+
+            /// <summary>
+            /// Original element group of the source slot. All fields of one dependent share it.
+            /// </summary>
+            public int ElementGroup { get; private set; }
+            public IDataElement Element { get; private set; }
+            public DataSlot Slot { get; private set; }
+            /// <summary>
+            /// Form copy after the MDB-2 adjustment made in CreateSlot.
+            /// </summary>
+            public int FormCopy { get; private set; }
+        }
+
         private readonly string _xmlSegmentKey;
 
         public MDForm502BFactory() : this(@"Form502B")
@@ -83,6 +111,12 @@
             AddGroup("MDB-1", "MDB-2");
         }
 
+        /// <summary>
+        /// Each form copy owns a block of this many Dependent copy numbers, so copy n uses
+        /// (n - 1) * MaxDependentsPerForm up to n * MaxDependentsPerForm - 1.
+        /// </summary>
+        private const int MaxDependentsPerForm = 6;
+
         private int _nextCopy;
         private readonly Dictionary<string, FormGroup> _lookup = 
             new Dictionary<string, FormGroup>(StringComparer.OrdinalIgnoreCase);
@@ -136,8 +170,8 @@
             // group and adjusted copy, then emitted in DoPostProcessing.
             if (destSlot.Id.Contains("Dependent"))
             {
-                _dependentNodes.Add(Tuple.Create(data.Item2.Slot.LastSegment.OriginalElementGroup
-                    , data.Item2, ReplaceCopyOnSegment(slot, _xmlSegmentKey, copyNumber), copyNumber));
+                _dependentNodes.Add(new PendingDependent(data.Item2.Slot.LastSegment.OriginalElementGroup,
+                    data.Item2, ReplaceCopyOnSegment(slot, _xmlSegmentKey, copyNumber), copyNumber));
                 return null;
             }
 
@@ -146,40 +180,65 @@
             return ReplaceCopyOnSegment(slot, _xmlSegmentKey, group.GetCopy(leafSegment.Copy));
         }
 
-        private readonly List<Tuple<int, IDataElement, DataSlot, int>> _dependentNodes = new List<Tuple<int, IDataElement, DataSlot, int>>();
+        private readonly List<PendingDependent> _dependentNodes = new List<PendingDependent>();
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
-            // Sorting by adjusted copy and then by element group fixes the order in which
-            // builder.Add receives the dependents.
-            foreach (var item in _dependentNodes.OrderBy(t => t.Item4).ThenBy(t => t.Item1))
-            {
-                //This is not ideal.  Each dependent needs to have a copy incrementing in line with the 
-                //parent 502.  So each 502 gets 6 copies by definition.
-                //Each 502 gets a potential max of 6 copies (in the case where all 6 are dependents).
-                var copyID = 0;
-
-                // Copies 1 and 2 use the element group directly. From copy 3 on, integer math
-                // applies: copy 3, group 12 gives sequence = 12/2 - 5 = 1 and copyID = 2*6 + 1 - 1
-                // = 12, while group 14 gives 13.
-                if (item.Item4 <= 2)
-                    copyID = item.Item1;
-                else
+            try
+            {
+                // Form copies go out in ascending order and, within a copy, dependents follow their
+                // element groups, which fixes the order in which builder.Add receives them.
+                foreach (var formCopy in _dependentNodes.GroupBy(d => d.FormCopy).OrderBy(g => g.Key))
                 {
-                    // Determine sequence number within copy
-                    var sequence = (item.Item1 / (item.Item4 - 1)) - 5;
-                    // Determine copy number
-                    copyID = (item.Item4 - 1) * 6 + sequence - 1;
+                    var dependentCopies = AssignDependentCopies(formCopy.Key, formCopy);
+
+                    foreach (var item in formCopy.OrderBy(d => d.ElementGroup))
+                    {
+                        // The form copy stored in CreateSlot is overwritten with 1, and the dependent's
+                        // position is carried by the Dependent segment copy instead.
+                        var newSlot = ReplaceCopyOnSegment(item.Slot, _xmlSegmentKey, 1);
+                        newSlot = ReplaceCopyOnSegment(newSlot, "Dependent", dependentCopies[item.ElementGroup]);
+                        builder.Add(new DataElement(newSlot, item.Element.Value, item.Element, item.Element.Order));
+                    }
                 }
-                // The form copy stored in CreateSlot is overwritten with 1, and the dependent's
-                // position is carried by the Dependent segment copy instead.
-                var newSlot = ReplaceCopyOnSegment(item.Item3, _xmlSegmentKey, 1);
-                newSlot = ReplaceCopyOnSegment(newSlot, "Dependent", copyID);
-                builder.Add(new DataElement(newSlot, item.Item2.Value, item.Item2, item.Item2.Order));
-            }
-            // Clearing lets the same factory instance handle the next batch without re-emitting
-            // these dependents.
-            _dependentNodes.Clear();
+            }
+            finally
+            {
+                // Clearing lets the same factory instance handle the next batch without re-emitting
+                // these dependents, even when numbering one of them fails.
+                _dependentNodes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Numbers the distinct element groups of one form copy in ascending order inside the block
+        /// that copy owns. Fields sharing an element group belong to the same dependent and so share
+        /// a Dependent copy number: copy 3 with groups 12 and 14 maps them to 12 and 13.
+        /// </summary>
+        private static Dictionary<int, int> AssignDependentCopies(int formCopy, IEnumerable<PendingDependent> dependents)
+        {
+            if (formCopy < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    @"Form 502B dependents were found on copy {0}, but form copies start at 1.", formCopy));
+            }
+
+            var elementGroups = dependents.Select(d => d.ElementGroup).Distinct().OrderBy(g => g).ToList();
+
+            if (elementGroups.Count > MaxDependentsPerForm)
+            {
+                throw new InvalidOperationException(string.Format(
+                    @"Form 502B copy {0} has {1} dependents, but each copy holds at most {2}.",
+                    formCopy, elementGroups.Count, MaxDependentsPerForm));
+            }
+
+            var firstCopy = (formCopy - 1) * MaxDependentsPerForm;
+            var copies = new Dictionary<int, int>();
+
+            for (var index = 0; index < elementGroups.Count; index++)
+                copies[elementGroups[index]] = firstCopy + index;
+
+            return copies;
         }
     }
 }
